In the registry browser window, the key tree is always 300 pixels wide, however large the window is made. Deeply nested or long key names get cut off, and enlarging the window does not help. Shrinking the window takes all the width from the value list until nothing of it is left.

The user should be able to shift width between the two lists, and neither list should vanish when the window is made smaller. The window should open at the same size and layout as today, its controls should keep their tab order, and code that fills the lists should keep working unchanged.

The window opens with a client area of 820 by 520. The key tree sits at 8, 40 with a size of 300 by 430 and is anchored top, bottom and left. The value list starts at 316 with a width of 496 and is anchored on all four sides. The anchors therefore give every pixel of horizontal change to the value list, and the key tree never changes width. The comment beside them says this is intended, so the fault lies in the layout idea itself and not in a wrong number.

That idea fails in both directions. The tree has a single Key column, and each level of nesting indents the text further, so a few levels below a hive there is little of the 300 pixels left for a name. A user who sees a cut-off name will naturally enlarge the window, but that only widens the other list. In the other direction no minimum size is set, so the user can keep shrinking the window while the value list pays for all of it.

The figures make this concrete. The value list's width is the client width minus 324. At a client width of 1600 the list is 1276 wide and the tree is still 300. At 400 the list has 76 pixels for three columns, and at 324 it has none. Height behaves in a similar way: both lists are the client height minus 90, so they flatten to nothing at 90.

A minimum size alone would cure only the shrinking half. Anchoring the tree to the right as well would make the two lists overlap, and sharing the width by a fixed ratio would only swap one guess for another. How much room the keys need depends on where the user is in the registry, so the user has to be able to decide. A splitter between the lists does that, with a minimum size on the form to protect the small end.

For the splitter I take the standard SplitContainer from System.Windows.Forms, which the file already imports. The control library has its own split control, but the standard one lets me set the splitter width exactly. With the container at 8, 40, a size of 804 by 430, a splitter width of 8 and a distance of 300, the tree gets 300 pixels, the gap stays 8 and the value list gets 496. The window opens as it does now. With FixedPanel set to Panel1, ordinary resizing also still goes to the value list, and only a drag changes the split. The order of the initialiser matters: the container's default size is too small for panel minimums of 150 and 200, so the size is assigned before them.

The form's minimum client size becomes 524 by 300. The width is two margins of 8, the tree's 300, the splitter's 8 and the value list's 200, so a user who never touches the splitter always keeps the tree at full width. At the minimum height the lists are still 210 tall. MinimumSize counts the window frame while these figures are client pixels, so I convert with SizeFromClientSize; assigning 524 by 300 directly would leave the client area smaller than intended.

One case remains after that. Suppose the user drags the splitter to 560 at the opening size, which is allowed because 804 minus 8 minus 200 is 596, and then shrinks the window to its minimum. The container is now 508 wide, and a fixed first panel of 560 would push the value list out past the right edge. A SizeChanged handler on the container deals with this: it works out the widest distance that still leaves the second panel its minimum, here 508 minus 8 minus 200, which is 300, and moves the splitter back to it. It acts only when the distance is too large and when the result is not below the first panel's own minimum, so normal resizing never disturbs the user's choice.

The callers need no change. The controller reaches the lists through RegTree and RegValues, appends nodes, handles BeforeExpand and works with the focus and selection, and none of that depends on which control is the parent. The trees are the same objects with the same columns and root node, and they now fill their panels. Code elsewhere that sets a location, a size or an anchor on either list would lose its effect; that is probably not done anywhere, but it is worth a search.

Focus needs a little care. A split container is a tab stop by default, which would put an extra stop between the Connect button and the tree. I turn TabStop off on the container, and since it is added to the form where the two lists were, tabbing should still go from the buttons to the tree, then the values, then OK and Cancel. The price is that the splitter is worked with the mouse only, which I accept in order to leave keyboard use as it is. The comment at the top of the file also has to change, since it says the dialog has no behaviour of its own.

A test can create the view without showing it and check that the tree is 300 wide and the value list 496 once the handle and layout exist. It should then set the distance to 560, reduce the client size to 524 by 300 and expect a distance of 300 and a value list of 200. A further check is that asking for a smaller client area leaves it at that minimum, and that widening the window after a drag keeps the chosen distance. How the standard splitter looks under the form's skin still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
- * A registry-browsing dialog laid out in code with no behaviour of its own. It only creates and
- * places the controls and exposes them through read-only properties, so other code fills the key
- * tree and the value list and handles the buttons. The key tree starts with one root node whose
- * text is empty, and the value list has Name, Type and Data columns. OK starts disabled and
- * nothing here enables it.
+ * A registry-browsing dialog laid out in code. It creates and places the controls and exposes
+ * them through read-only properties, so other code fills the key tree and the value list and
+ * handles the buttons. The only behaviour of its own is the splitter between the two lists,
+ * which is kept where both stay in sight when the window shrinks. The key tree starts with one
+ * root node whose text is empty, and the value list has Name, Type and Data columns. OK starts
+ * disabled and nothing here enables it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +21,7 @@
     /// </summary>
     public class BrowseRegistryView : XtraForm
     {
+        private readonly SplitContainer lists;
         private readonly TreeList regTree;
         private readonly TreeList regValues;
         private readonly SimpleButton myComputer;
@@ -32,6 +35,10 @@
             Name = "BrowseRegistryView";
             Text = "Browse Registry";
             ClientSize = new Size(820, 520);
+            // The smallest client width holds both margins, the key tree at its opening width, the
+            // splitter and the narrowest value list: 8 + 300 + 8 + 200 + 8 = 524. MinimumSize
+            // counts the window frame too, hence the conversion.
+            MinimumSize = SizeFromClientSize(new Size(524, 300));
             // Shown as a dialog: centred on its parent, without minimise or maximise boxes and
             // kept off the taskbar.
             StartPosition = FormStartPosition.CenterParent;
@@ -39,17 +46,32 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
 
-            regTree = new TreeList { Name = "regTree", Location = new Point(8, 40), Size = new Size(300, 430) };
-            // The key tree keeps its 300-pixel width and grows only in height, while the value
-            // list also stretches to the right. 316 + 496 = 812 leaves the same 8-pixel margin as
-            // on the left of the 820-pixel client area.
-            regTree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            // The user can drag the splitter to share the width between the lists. It opens with
+            // 300 pixels for the key tree and 804 - 300 - 8 = 496 for the value list. Resizing the
+            // window changes the value list and leaves the key tree's width alone. 8 + 804 = 812
+            // leaves the same 8-pixel margin as on the left of the 820-pixel client area.
+            // Size comes first because the panel minimums do not fit the default size.
+            lists = new SplitContainer
+            {
+                Name = "lists",
+                Location = new Point(8, 40),
+                Size = new Size(804, 430),
+                FixedPanel = FixedPanel.Panel1,
+                SplitterWidth = 8,
+                Panel1MinSize = 150,
+                Panel2MinSize = 200,
+                SplitterDistance = 300,
+                TabStop = false
+            };
+            lists.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lists.SizeChanged += new EventHandler(Lists_SizeChanged);
+
+            regTree = new TreeList { Name = "regTree", Dock = DockStyle.Fill };
             regTree.Columns.AddVisible("Key").Caption = "Key";
             // The one root node stands for the computer browsed; the hives are added under it.
             regTree.AppendNode(new object[] { string.Empty }, null);
 
-            regValues = new TreeList { Name = "regValues", Location = new Point(316, 40), Size = new Size(496, 430) };
-            regValues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            regValues = new TreeList { Name = "regValues", Dock = DockStyle.Fill };
             regValues.Columns.AddVisible("Name").Caption = "Name";
             regValues.Columns.AddVisible("Type").Caption = "Type";
             regValues.Columns.AddVisible("Data").Caption = "Data";
@@ -66,8 +88,9 @@
 
             Controls.Add(myComputer);
             Controls.Add(connectButton);
-            Controls.Add(regTree);
-            Controls.Add(regValues);
+            lists.Panel1.Controls.Add(regTree);
+            lists.Panel2.Controls.Add(regValues);
+            Controls.Add(lists);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -90,5 +113,18 @@
         public SimpleButton OK => ok;
 
         public SimpleButton Cancel => cancel;
+
+        /// <summary>
+        /// Moves the splitter back when the window has become too narrow for the chosen key tree
+        /// width, so that the value list is not pushed out of the window.
+        /// </summary>
+        private void Lists_SizeChanged(object sender, EventArgs e)
+        {
+            int widest = lists.Width - lists.SplitterWidth - lists.Panel2MinSize;
+            if (widest >= lists.Panel1MinSize && lists.SplitterDistance > widest)
+            {
+                lists.SplitterDistance = widest;
+            }
+        }
     }
 }
